When a control cannot be created, its placeholder shows a message naming the failed control and the problem, and it keeps the XML settings the control was loaded from. The message is only painted as a label, so the placeholder offers nothing for passing it on, and the kept settings cannot be seen at all. Let the user copy the message, together with the saved settings when there are any, from a visible "Copy details" link on the placeholder. It should stay reachable when the message is wide. Saving, loading and the message text must not change.

The placeholder exists to tell someone that a control failed, and the next thing that person usually does is pass the failure on to somebody who can fix it. Today the text ends up in m_ProblemLabel, an ordinary Label, and the control offers nothing for taking it from there. The other half of the evidence, the XML element the header comment says is kept and written back on save, never reaches the screen. So the two facts that explain a failure sit in one object, and the user has to retype one and dig the other out of a saved file.

I want a small visible link under the message that puts both on the clipboard. A context menu on the label is the obvious alternative, but it is harder to discover, and a right click on the label probably reaches whatever menu the base control has, which I would then be replacing. Showing the XML inside the label would change the message and could make it very large. A link leaves the label as it is and costs one extra child control. It can also take keyboard focus, which the label cannot, and that seems right for something the user is meant to activate.

The copied text has to be built at the moment of the click, not when the message is assembled. Callers set Problem and Reason and also call LoadFromElement, and the load probably comes last. A string prepared inside SetErrorText would then miss the settings. Reading the label text and m_XmlElement on demand removes any dependence on that order. If nothing has been loaded, the element is null and only the message is copied, with no empty settings heading.

Take a Reason of "Access denied" and a loaded element of <Chart Width="200" />. Under the present lines the label gains a last line reading "Message: Access denied", and that is the end of it. With the link, the label reads the same, and a click puts that message on the clipboard, followed by a line "Saved settings:" and a line with <Chart Width="200" />. The XML goes out as OuterXml without being reformatted, so what is pasted is what the placeholder holds.

Line breaks need some care. The message is joined with a bare "\n", which some Windows editors do not show as a break, so the copy should use Environment.NewLine. A reason taken from an exception may already contain "\r\n", and a single replacement would turn "a\r\nb" into "a\r\r\nb". Reducing "\r\n" to "\n" first and then expanding gives "a\r\nb" on Windows. This touches only the copied string and never the label.

Before the first message is assembled the label is empty, and Clipboard.SetText throws on an empty string. I keep the link hidden in the constructor and show it in SetErrorText, after which the text is never empty. The other failure is a clipboard held open by another program, which surfaces as ExternalException. That is an ordinary condition, so I catch just that type and tell the user the details were not copied, because a silent failure would leave them pasting something old.

For placement I follow the label's own LocationChanged and SizeChanged events, so a new message or a moved label carries the link along without each of those paths having to know about it. The link goes 6 pixels below the label's bottom. A label at Left 50 puts it at 50, but a label wider than the control can end up at, say, -100, and a link there would be off the edge exactly when the message is long. Taking the larger of 10 and the label's Left puts it at 10 in that case.

A test should check that the link is hidden on a fresh placeholder and shown once Problem is set, that the copied text holds the message alone without a loaded element and both parts with one, and that a "\r\n" in the reason is not doubled. It should also confirm that the label text is the same as before, and that a label with a negative Left leaves the link at 10.

@@ -2,13 +2,15 @@
  * Stands in for a control that could not be created. On a hatched background it shows a dark red
  * message naming the failed control and the problem. The XML element it was loaded from is kept
  * and written back on save, so the failed control's saved settings are not lost; before any load,
- * saving returns null.
+ * saving returns null. A link below the message copies it, together with that element, to the
+ * clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 using Trace = System.Diagnostics.Trace;
@@ -32,6 +34,7 @@
 
         private ProblemType m_ProblemType = ProblemType.Unknown;
         private Label m_ProblemLabel;
+        private LinkLabel m_CopyLink;
         private string m_FailedControlName;
         private string m_Reason;
         private HatchBrush m_br = new HatchBrush(HatchStyle.LightDownwardDiagonal,Color.LightGray,Color.Gray);
@@ -51,6 +54,17 @@
             m_ProblemLabel.BackColor = SystemColors.ControlLightLight;
             m_ProblemLabel.Font = new Font("Microsoft Sans Serif", 12.0F, FontStyle.Italic, GraphicsUnit.Point, 177);
             Controls.Add(m_ProblemLabel);                  
+
+            m_CopyLink = new LinkLabel();
+            m_CopyLink.AutoSize = true;
+            m_CopyLink.Text = "Copy details";
+            m_CopyLink.BackColor = SystemColors.ControlLightLight;
+            // There is nothing to copy until SetErrorText has run.
+            m_CopyLink.Visible = false;
+            m_CopyLink.LinkClicked += new LinkLabelLinkClickedEventHandler(CopyLink_LinkClicked);
+            Controls.Add(m_CopyLink);
+            m_ProblemLabel.LocationChanged += new EventHandler(ProblemLabel_BoundsChanged);
+            m_ProblemLabel.SizeChanged += new EventHandler(ProblemLabel_BoundsChanged);
         }
         public override string ToString()
         {
@@ -114,6 +128,37 @@
             if (!string.IsNullOrEmpty(m_Reason))
                 prob += "\nMessage: " + m_Reason;
             m_ProblemLabel.Text = s + prob;
+            m_CopyLink.Visible = true;
+        }
+
+        private void ProblemLabel_BoundsChanged(object sender, EventArgs e)
+        {
+            // A label wider than the control can start left of its edge; the link must not.
+            m_CopyLink.Location = new Point(Math.Max(10, m_ProblemLabel.Left), m_ProblemLabel.Bottom + 6);
+        }
+
+        /// <summary>
+        /// The message as shown, followed by the saved settings of the failed control if loaded.
+        /// </summary>
+        private string GetDetails()
+        {
+            string details = m_ProblemLabel.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            if (m_XmlElement != null)
+                details += Environment.NewLine + "Saved settings:" + Environment.NewLine + m_XmlElement.OuterXml;
+            return details;
+        }
+
+        private void CopyLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetails());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use, the details were not copied.", "Copy details");
+            }
         }
 
         #region Problem  & Reason
